A digital sensor is meant to have exactly seven FCAL slots, but it accepts an FCAL array of any length and keeps it at that length. The FCals setter even keeps the caller's own array. A sensor built or set with fewer than seven values makes a later Copy from it throw an index-out-of-range exception. Extra values beyond seven are silently cut off on Copy. Editing the array after handing it over also changes the sensor. Every sensor should always hold seven independent slots: missing values count as unused, and more than seven are refused.

Today the slot count is implied in five places: the field initializer uses `new float[7]`, the default constructor passes `new float[7]`, and the comments on `m_fltFCAL`, on the default constructor and at the top of the file talk of seven slots. Nothing enforces it. The full constructor stores `(float[])a_fltFCal.Clone()`, which has whatever length the caller chose. The `FCals` setter stores `value` itself, so the length is again up to the caller. On top of that the array is shared with the caller.

The trouble surfaces in `Copy`. It loops `for(int i = 0; i < m_fltFCAL.Length; i++)` and reads `objSensor.m_fltFCAL[i]`, so it is bounded only by the destination's length. The constructor taking a sensor index builds a default sensor with seven slots, then copies the registry entry into it. Any entry whose array is shorter than seven would throw.

Take `new DigitalSensor(5, "x", type, false, false, new[] {1f, 10}, 10)`. Its `FCals` returns 1 and 10, but copying it into a default sensor reads index 2 of a two-element array and throws `IndexOutOfRangeException`. The reverse case is a source with nine values. The copy stops after seven, so two calibrations vanish without any sign.

The shared reference from the setter is a separate hazard. After `s.FCals = arr`, any later change to `arr` changes the sensor. A `Copy` into `s` also writes straight into the caller's `arr`, because the loop assigns element by element into the existing array. The constructor already clones to avoid exactly this, and the setter is inconsistent with it.

I want one rule for every way an FCAL array enters the object. The incoming values go into a fresh array of exactly seven slots. A shorter input leaves the remaining slots at zero, and zero already means "unused", since `GetFCALS` skips zeros. So padding does not change what `FCals` reports. An input longer than seven cannot be represented on the device and is rejected with an `ArgumentException`, rather than truncated in some later `Copy`. A null input gets an `ArgumentNullException`. The constructor already fails on null today with a `NullReferenceException` from `Clone`, and the setter currently accepts null only to crash later inside `GetFCALS`.

I'll put the count in a private constant, `FCalSlotCount`, and the conversion in one private static helper. The field initializer, the default constructor, the full constructor and the setter then all use the same source. I considered making `Copy` itself tolerant of mismatched lengths, by copying the minimum and zeroing the rest. That would treat the symptom while still letting oversized arrays exist and truncating them silently. Once every entry point produces exactly seven slots, both arrays in `Copy` always have the same length. The loop can then be bounded by the constant, and its comment can say why that is safe.

Caller-visible changes: the `FCals` setter now copies instead of keeping the reference. It also throws for null or for more than seven values. The constructors throw `ArgumentException` for more than seven values, and `ArgumentNullException` instead of `NullReferenceException` for null. The FCALs registry passes seven-element arrays everywhere, and the registry's own setter call assigns seven values too. The tests construct with seven values. So none of these calls change results, and the order-insensitive `FCals` assertions still hold. `GetFCALS` is untouched, so its unspecified output order stays as it is.

With the new lines, `new[] {1f, 10}` becomes `{1, 10, 0, 0, 0, 0, 0}` internally. `FCals` still yields 1 and 10, and copying it into a default sensor now works. A nine-element array throws at construction or assignment, naming the seven-slot limit. An empty array yields seven zeros and an empty `FCals`, the same as the no-sensor default.

A test should pin down four things. A short array round-trips through `FCals` and survives `Copy` into a default sensor. An eight-element array throws `ArgumentException` from both the constructor and the setter. Changing an array after assigning it to `FCals` does not change the sensor.

@@ -50,9 +50,15 @@
 		private bool m_blnAuxPower;
 		private bool m_blnVoltageDoubler;
 		/// <summary>
-		/// Seven slots, where zero marks an unused slot, since GetFCALS skips zeros.
-		/// </summary>
-		private float[] m_fltFCAL = new float[7];
+		/// Number of FCAL slots a digital sensor has.
+		/// </summary>
+		private const int FCalSlotCount = 7;
+
+		/// <summary>
+		/// Always exactly FCalSlotCount slots, where zero marks an unused slot, since GetFCALS
+		/// skips zeros.
+		/// </summary>
+		private float[] m_fltFCAL = new float[FCalSlotCount];
 		private float m_fltDefaultFCal;
 
 		#endregion
@@ -91,8 +97,9 @@
 			}
 			set
 			{
-				// Stores the given array reference as is, unlike the constructor, which clones.
-				m_fltFCAL = value;
+				// Copied into a fresh set of slots, like the constructor, so the caller's array is
+				// never shared. Fewer values leave the remaining slots unused; more are refused.
+				m_fltFCAL = ToFCalSlots(value);
 			}
 		}
 
@@ -115,7 +122,7 @@
 		/// Defaults to the No_Sensor entry with seven zero FCALs, a default FCAL of 0 and no
 		/// logging function.
 		/// </summary>
-		public DigitalSensor():this(DigitalSensors.No_Sensor, XiLogRes.GetResourceString("NO_SENSOR"), DigitalSensorType.DigitalType.NO_SENSOR, false, false, new float[7], 0.0f, LoggingFunctionEnum.NONE)
+		public DigitalSensor():this(DigitalSensors.No_Sensor, XiLogRes.GetResourceString("NO_SENSOR"), DigitalSensorType.DigitalType.NO_SENSOR, false, false, new float[FCalSlotCount], 0.0f, LoggingFunctionEnum.NONE)
 		{
 		}
 
@@ -142,8 +149,9 @@
 			m_objSensorType = new DigitalSensorType(a_enSensorType);
 			m_blnAuxPower = a_blnAuxPower;
 			m_blnVoltageDoubler = a_blnVoltage;
-			// Cloned so later changes to the caller's array do not reach this sensor.
-			m_fltFCAL = (float[])a_fltFCal.Clone();
+			// Copied into a fresh set of slots so later changes to the caller's array do not reach
+			// this sensor. Fewer values leave the remaining slots unused; more are refused.
+			m_fltFCAL = ToFCalSlots(a_fltFCal);
 			m_fltDefaultFCal = a_fltDefault;
 		}
 
@@ -178,15 +186,32 @@
 				m_blnAuxPower = objSensor.m_blnAuxPower;
 				m_blnVoltageDoubler = objSensor.m_blnVoltageDoubler;
 
-				// Copies into the existing array element by element, bounded by this sensor's slot
-				// count.
-				for(int i = 0; i < m_fltFCAL.Length; i++)
+				// Copies into the existing array element by element. Both sensors always hold
+				// exactly FCalSlotCount slots, so every slot is taken over.
+				for(int i = 0; i < FCalSlotCount; i++)
 				{
 					m_fltFCAL[i] = objSensor.m_fltFCAL[i];
 				}
 
 				m_fltDefaultFCal = objSensor.m_fltDefaultFCal;
 			}
+		}
+
+		/// <summary>
+		/// Returns a fresh array of exactly FCalSlotCount slots holding the given values. A shorter
+		/// array leaves the remaining slots at zero, which marks them unused; a longer one does not
+		/// fit the sensor and is refused.
+		/// </summary>
+		private static float[] ToFCalSlots(float[] a_fltFCal)
+		{
+			if(a_fltFCal == null)
+				throw new ArgumentNullException("a_fltFCal");
+			if(a_fltFCal.Length > FCalSlotCount)
+				throw new ArgumentException("A digital sensor has only " + FCalSlotCount + " FCAL slots.", "a_fltFCal");
+
+			float[] slots = new float[FCalSlotCount];
+			Array.Copy(a_fltFCal, slots, a_fltFCal.Length);
+			return slots;
 		}
 
 		private float[] GetFCALS()
